When a network check fails, the grid gives no hint why. A check that throws keeps its "?" forever, which looks as if it never ran, and the grid is not even refreshed for it. The Pings DC305 check turns every failure other than one fault code into a bare "False", and Parses Overhead reports "False" whether the server was unreachable, sent unusable tables or a setting was missing. Each failed row should read "False" followed by the reason, so someone on site can tell a timeout from a bad reply or a local problem.

The worker body walks testArray and, for each NetworkTest, calls testIt and stores the result. The call and the Invoke that refreshes the grid sit in the same try block. A check that throws skips both, so the row keeps the "?" it was created with. A row stuck at "?" reads like a check that is still waiting, or never started, and nothing on screen says anything failed. The header comment and the NetworkTest comment describe exactly this: a refresh only after each check that returns, and "?" until the check returns.

I want the loop to treat a thrown exception as a failed result. The catch sets nt.result to the translated "False" plus " - " and the exception's message. The Invoke moves into its own try block after the check, so the grid refreshes for every check, pass or fail. That Invoke keeps its old empty catch, so a refresh that fails is still ignored and the loop goes on. I use "False" rather than a new word such as "Error" because every other failure in the grid already reads "False", and a new key would need its own translation. Example: a check whose testIt returns null hits ToString, throws NullReferenceException, and today shows "?". With the change it shows "False - " followed by that exception's message.

SeesDC305 is the check most likely to fail for network reasons, and its comment already guesses at a timeout. Today only an XmlRpcException with FaultCode -32100 leaves a trace, the " - Not DC305!" suffix. Any other fault code, any transport failure, and a reply that is not a boolean all end as plain "False". I keep the -32100 text as it is, give other fault codes " - " plus nwcEx.Message, and give the generic catch " - " plus the exception's message. A boolean false from the server throws nothing, so it still shows bare "False". That difference is useful in itself: the server answered, but said no. Two comments become false and I fix them: the one on the boolean cast and the one saying the suffix comes only from the specific fault code.

ParsesOverhead has the same blind spot with more causes behind it: the HTTP call, a reply that is not a Hashtable, an Overhead constructor that rejects the tables, and local casts of MainForm.setupProperties entries. setupProperties is probably a Hashtable, so if "PenMask" is missing, the (int) unboxing of null throws NullReferenceException. Today that reads "False", the same as an unreachable server. I return "False - " plus the message straight from the generic catch. That needs no new variable, and the result flag and the final if/else stay as they are for every other path. The "Busy" reply already has its own text and does not change. The inner catch around the cookie is left alone, since going on without a cookie is intended.

I considered gathering messages in a side list or a dialog, but the grid is the only thing the user looks at, and the Result column is the obvious place. I also considered sorting exception types into friendly phrases. That would mean guessing what SendSilent throws, which is probably a WebException for transport errors, so the raw message is the honest choice. It may be long for a 116-pixel column, but the grid can still show it, and any message beats "?".

I am not touching the licence checks themselves. They pass through the same loop, so if one throws it now shows "False - message" instead of "?", but none of their logic changes. Callers that read the grid's data source still see NetworkTest rows with the same Description and Result properties. Only the Result text for failures is new. Rows that pass keep exactly the strings they showed before.

A test should pin down a routine that throws and confirm that its row ends with a Result starting with the translated "False", not "?". It should also cover a later routine still running and its row updating, and SeesDC305 with a fault code other than -32100 carrying the fault message. Another case should cover a ParsesOverhead failure carrying its exception message, while a successful run still shows plain "True".

Beyond the three code sites, the header comment and the NetworkTest summary need new wording: refreshes now happen after every check, and "?" lasts only until the check returns or throws.

@@ -5,8 +5,8 @@
  * resolves the server name to an address and then calls each check in list order. The checks share
  * state through static fields: HasIPTest sets the hasIP, hasUSB and hasWireless flags, HasRouterIp
  * fills adapters for SeesRouter to ping, and serverAddress feeds the URL helpers used by the
- * XML-RPC checks. The grid is refreshed through Invoke after each check that returns, and Exit is
- * enabled only after the last check.
+ * XML-RPC checks. The grid is refreshed through Invoke after each check, whether it returns or
+ * throws, and Exit is enabled only after the last check.
  */
 using System;
 using System.Collections;
@@ -247,9 +247,15 @@
 			PocketTester.TestNetworkForm.serverAddress = targetAddress;	// read by NewestLicenseTest
 			for (int i = 0;i < testArray.Count; i++) {
 				NetworkTest nt = (NetworkTest) testArray[i];
-				// A check that throws keeps its "?" result and triggers no refresh.
+				// A check that throws is shown as False with the exception's message, so it does
+				// not keep its "?" and look as if it never ran.
 				try {
 					nt.result = nt.testRoutine.testIt().ToString();
+				} catch (Exception e) {
+					nt.result = Translation.Translator.XL2("False") + " - " + e.Message;
+				}
+				// The grid is refreshed after every check, whether it returned or threw.
+				try {
 					Invoke(new EventHandler(updateTestDisplay));
 				} catch (Exception e) {
 				}
@@ -275,7 +281,8 @@
 
 	/// <summary>
 	/// One grid row. The Description and Result properties are what the grid's column mapping names
-	/// refer to, and result stays "?" until its check returns.
+	/// refer to, and result stays "?" until its check returns or throws. A check that throws
+	/// shows False followed by the exception's message.
 	/// </summary>
 	public class NetworkTest {
 		public NetworkTest(string description, TestRoutine testRoutine) {
@@ -412,21 +419,26 @@
 				ArrayList parameters = new ArrayList();
 				Nwc.XmlRpc.XmlRpcResponse response =
 					req.SendSilent(TestNetworkForm.getXmlrpcUrl(),parameters);
-				// A reply that is not a boolean fails the cast and ends as False.
+				// A reply that is not a boolean fails the cast and ends as False with the cast's
+				// message.
 				result = (bool) response.Value;
 			}
 			catch (Nwc.XmlRpc.XmlRpcException nwcEx) {
 				if (nwcEx.FaultCode == -32100) { // fast preflight
 					extraInfo = " - Not DC305!";
-				}
-			}
-			catch (Exception) {
-				// timeout is most likely
+				} else {
+					extraInfo = " - " + nwcEx.Message;
+				}
+			}
+			catch (Exception ex) {
+				// A timeout is most likely; the message is shown so other failures can be told
+				// apart from it.
+				extraInfo = " - " + ex.Message;
 			}
 			if (result) {
 				return Translation.Translator.XL2("True");
 			} else {
-				// The suffix is added only for the specific fault code caught above.
+				// A suffix is added whenever the call threw. A plain false reply has none.
 				return Translation.Translator.XL2("False") + extraInfo;
 
 			}
@@ -486,7 +498,10 @@
 					result = true;
 				}
 			}
-			catch (Exception) {
+			catch (Exception ex) {
+				// The message tells an unreachable server, unusable tables and a missing setting
+				// apart.
+				return Translation.Translator.XL2("False") + " - " + ex.Message;
 			}
 			if (result) {
 				return Translation.Translator.XL2("True");
